`Simplify` works on a closed outline, yet the node that happens to come first in the list is always kept, and so is the node farthest from it, even when they lie within tolerance of the outline without them. An outline that starts halfway along a straight wall keeps that pointless node. Both should be judged by the tolerance like every other node, without going below three nodes. The result may then begin at a later input node, keep a somewhat different selection, and return outlines thinner than the tolerance as full copies wherever they start. Input order must be preserved.

The present `Simplify` turns a closed outline into two open chains, because Douglas–Peucker needs fixed end points. It cuts at node 0 and at the node farthest from node 0, and it sets `keep` to true for both before any distance is measured. Nothing later sets either entry back to false. Two nodes therefore survive whatever the tolerance says, and one of them is chosen only by where the list begins.

That contradicts what the method is for. In a closed outline the start is arbitrary, and a node halfway along a straight edge is no more important because it happens to be listed first. The harm is small for each outline, but it repeats on every one that starts badly, and anything that walks the edges afterwards gets one wall split into two collinear pieces.

A square shows it. I take (5,0), (10,0), (10,10), (0,10), (0,0) with a tolerance of 0.5 and the highest quality. The present lines pick (10,10) as the far node, since (0,10) only ties with it and the comparison is strict. The other three corners are all well beyond tolerance of their chords, so they are kept, and (5,0) is kept by decree. Five nodes come back where four describe the same square.

The far node has the same weakness, less obviously. Take (0,0), (0,-3), (10,-3), (10.45,0), (10,3), (0,3), again with 0.5. The squared distance from (0,0) to (10.45,0) is about 109.2, against 109 for (10,-3) and (10,3), so the slight bulge becomes the far node. It lies only 0.45 from the edge between its neighbours, yet it is never tested. The present lines return all six nodes, although the four corners are enough within the tolerance.

The smallest remedy would be to keep the cuts where they are and test node 0 once the chains are done. I don't think that is enough, because a bad cut also distorts what happens next to it. Suppose a long edge runs from (0,0) to (10,0), the list starts at (5,0.4), and another node sits at (7,-0.4). Both are 0.4 from the edge. Measured against the chord from (5,0.4) to (10,0), the second node is about 0.64 off, so it is kept. Testing (5,0.4) against the chord from (0,0) to (7,-0.4) then gives nearly 0.69, so it stays as well. Two nodes survive that should both go.

So I move the cuts first. The node farthest from any given point is always a corner of the outline's convex hull, never a node inside a straight edge. I take the node farthest from node 0 as one cut and the node farthest from that one as the other. Node 0 then serves only as a viewpoint for finding a corner and becomes an ordinary chain member, unless it turns out to be one of the extremes itself.

Moving the cuts does not settle the bulge case, since a shallow bulge is a genuine hull corner. For that I test each cut after the chains are simplified. I find the nearest kept node on either side, going round the ring, and ask whether every node strictly between those two lies within tolerance of the chord joining them. Checking the cut alone would be wrong: nodes dropped earlier were measured against chords ending at the cut, and they could fall outside tolerance once it is gone.

That question is the one Douglas–Peucker already asks of each chain, so I move the search into `FarthestFromChord`, which returns -1 when nothing exceeds the tolerance. The recursion and the cut test then share a single definition of close enough, and the strict comparison with `sqTolerance` stays as it is. The early return for adjacent end points is no longer needed, because the loop has nothing to visit and the answer is -1.

The chain from the second cut back to the first now crosses the end of the list, and so may the chord around a cut. Today a copied list with node 0 appended provides the closing point, which only works when a cut sits at index 0. I let the indices run past the end and reduce them modulo `points.Count` on access, both when reading points and when writing `keep`. The copy goes away, and there is no doubled closing entry to skip when the result is collected.

In the bulge example the new lines cut at (10.45,0) and (0,-3). The chains keep (10,-3), (10,3) and (0,3), and (0,0) is dropped because it lies exactly on the chord from (0,3) to (0,-3). The cut at (0,-3) passes its test as a real corner. The cut at (10.45,0) is compared with the chord from (10,-3) to (10,3), comes out at 0.45 and is dropped. The result is (0,-3), (10,-3), (10,3), (0,3). For the square, the cuts become (10,10) and (0,0), and the result is (10,0), (10,10), (0,10), (0,0).

Removing cuts must not destroy the polygon, so the test does nothing when three or fewer nodes are kept. Without that limit a small triangle could lose a corner, fall below three nodes and trigger the fallback that copies the whole input, which is worse than leaving it alone. The limit also guarantees that the walks to the neighbouring kept nodes stop at nodes other than the cut, so both loops terminate.

Outlines thinner than the tolerance do change. With (5,0), (10,0), (10,0.2), (0,0.2), (0,0) and a tolerance of 0.5, the present lines return three nodes only because (5,0) is forced in. The new cuts are (10,0.2) and (0,0), everything else lies close to the chord between them, two nodes remain, and the existing fallback returns a copy of all five. That is what the summary already promises when fewer than three nodes would remain, and it no longer depends on whether the list starts at a corner. I accept it rather than add a special rule for slivers.

Callers can notice two further things. The list may begin at a later node than the input did, and a caller that pairs the first result with the first input node would have to be checked; the summary now says so. The selection can also differ slightly where the cuts move, even when node 0 is a true corner. I don't claim the same selection for every rotation of the list, since equal distances are still settled by list order and the radial pass still starts at node 0. What I do claim is that no node is kept merely for being first or farthest.

Tests should pin the square and the bulge with their exact results, including the order. The square is worth repeating with the list rotated to every start, expecting the same four corners each time. The edge with (5,0.4) and (7,-0.4) guards the choice of cuts, and the bulge guards the test afterwards. I would add the sliver, expecting a full copy, and a four-node outline that simplifies to three, to show that the cut test never takes it below a triangle. After each highest-quality run that does not fall back, every input node should lie within tolerance of the returned outline.

@@ -36,8 +36,9 @@
         /// Ramer–Douglas–Peucker simplification of the closed outline: nodes closer than tolerance
         /// to the simplified outline are dropped. Without highestQuality a radial-distance pass
         /// (dropping nodes within tolerance of the previous kept one) runs first, which is faster
-        /// but coarser. Returns a new list; the input comes back copied when fewer than three nodes
-        /// would remain.
+        /// but coarser. The start node has no special standing: it can be dropped like any other, and
+        /// the result then begins at the first node that is kept. Returns a new list, the nodes in
+        /// their input order; the input comes back copied when fewer than three nodes would remain.
         /// </summary>
         public static List<Vector2> Simplify(this List<Vector2> nodes, float tolerance, bool highestQuality)
         {
@@ -48,29 +49,28 @@
             var points = highestQuality ? nodes : RadialDistance(nodes, sqTolerance);
             if (points.Count < 3) return new List<Vector2>(nodes);
 
-            // The ring is cut at node 0 and at the node farthest from it; each half is simplified
-            // as an open chain, the closing copy of node 0 standing at index Count.
-            int far = 0;
-            float farSqr = -1f;
-            for (int i = 1; i < points.Count; i++)
-            {
-                float d = (points[i] - points[0]).sqrMagnitude;
-                if (d > farSqr)
-                {
-                    farSqr = d;
-                    far = i;
-                }
-            }
-
-            var ring = new List<Vector2>(points) { points[0] };
-            var keep = new bool[ring.Count];
-            keep[0] = keep[far] = keep[ring.Count - 1] = true;
-            DouglasPeucker(ring, 0, far, sqTolerance, keep);
-            DouglasPeucker(ring, far, ring.Count - 1, sqTolerance, keep);
+            // The ring is cut at two nodes far apart and each half is simplified as an open chain.
+            // Node 0 may stand anywhere, even inside a straight edge, so it only serves to find the
+            // cuts: the node farthest from any point is a corner of the outline's convex hull.
+            int count = points.Count;
+            int corner = FarthestFrom(points, 0);
+            int opposite = FarthestFrom(points, corner);
+            int firstCut = Mathf.Min(corner, opposite);
+            int secondCut = Mathf.Max(corner, opposite);
+
+            // The second chain runs past the end of the list, back round to the first cut.
+            var keep = new bool[count];
+            keep[firstCut] = keep[secondCut] = true;
+            DouglasPeucker(points, firstCut, secondCut, sqTolerance, keep);
+            DouglasPeucker(points, secondCut, firstCut + count, sqTolerance, keep);
+
+            // The cuts themselves have not been held against the tolerance yet.
+            DropCutIfRedundant(points, firstCut, sqTolerance, keep);
+            DropCutIfRedundant(points, secondCut, sqTolerance, keep);
 
             var result = new List<Vector2>();
-            for (int i = 0; i < ring.Count - 1; i++)
-                if (keep[i]) result.Add(ring[i]);
+            for (int i = 0; i < count; i++)
+                if (keep[i]) result.Add(points[i]);
             return result.Count >= 3 ? result : new List<Vector2>(nodes);
         }
 
@@ -111,6 +111,23 @@
             return best;
         }
 
+        /// <summary>The index of the node farthest from the node at origin; the first one on a tie.</summary>
+        private static int FarthestFrom(List<Vector2> points, int origin)
+        {
+            int far = origin;
+            float farSqr = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                float d = (points[i] - points[origin]).sqrMagnitude;
+                if (d > farSqr)
+                {
+                    farSqr = d;
+                    far = i;
+                }
+            }
+            return far;
+        }
+
         private static List<Vector2> RadialDistance(List<Vector2> nodes, float sqTolerance)
         {
             var result = new List<Vector2> { nodes[0] };
@@ -126,24 +143,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks the nodes to keep strictly between first and last. Indices from Count on wrap
+        /// round to the start of the closed outline.
+        /// </summary>
         private static void DouglasPeucker(List<Vector2> points, int first, int last, float sqTolerance, bool[] keep)
         {
-            if (last <= first + 1) return;
+            int index = FarthestFromChord(points, first, last, sqTolerance);
+            if (index < 0) return;
+            keep[index % points.Count] = true;
+            DouglasPeucker(points, first, index, sqTolerance, keep);
+            DouglasPeucker(points, index, last, sqTolerance, keep);
+        }
+
+        /// <summary>
+        /// The index (unwrapped, as first and last) of the node between first and last that is
+        /// farthest from the chord joining them; -1 when all of them are within tolerance of it.
+        /// </summary>
+        private static int FarthestFromChord(List<Vector2> points, int first, int last, float sqTolerance)
+        {
+            int count = points.Count;
+            var a = points[first % count];
+            var b = points[last % count];
             float maxSqr = sqTolerance;
             int index = -1;
             for (int i = first + 1; i < last; i++)
             {
-                float d = SqrDistanceToSegment(points[i], points[first], points[last]);
+                float d = SqrDistanceToSegment(points[i % count], a, b);
                 if (d > maxSqr)
                 {
                     maxSqr = d;
                     index = i;
                 }
             }
-            if (index < 0) return;
-            keep[index] = true;
-            DouglasPeucker(points, first, index, sqTolerance, keep);
-            DouglasPeucker(points, index, last, sqTolerance, keep);
+            return index;
+        }
+
+        /// <summary>
+        /// Drops the cut when every node between its kept neighbours, the cut included, is within
+        /// tolerance of the chord joining them. Never leaves fewer than three nodes.
+        /// </summary>
+        private static void DropCutIfRedundant(List<Vector2> points, int cut, float sqTolerance, bool[] keep)
+        {
+            int kept = 0;
+            foreach (bool isKept in keep)
+                if (isKept) kept++;
+            if (kept <= 3) return;
+
+            // Starting one turn further on keeps the indices positive while walking back.
+            int count = points.Count;
+            int previous = cut + count - 1;
+            while (!keep[previous % count]) previous--;
+            int next = cut + count + 1;
+            while (!keep[next % count]) next++;
+            if (FarthestFromChord(points, previous, next, sqTolerance) < 0) keep[cut] = false;
         }
 
         private static float SqrDistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
